ColumnOrderComparer can only start from the top of a column, and it always places a rectangle by its left edge, even when sorting right to left. A wide rectangle that reaches furthest right can therefore come after a narrow one that ends earlier, and nothing can be sorted upwards from a bottom corner. Let callers choose whether columns are measured by left or right edge, and whether a column runs from the top down or from the bottom up, judged by bottom edges. Existing constructor calls must keep exactly the order they give today.

The comparer reduces each object to a Rect, rounds X and Y to two decimals and compares the rounded X values. When they match, it compares the rounded Y values. The only choice a caller has is ColumnOrder, which decides whether the X comparison is reversed. Everything else about the order is fixed.

That leaves two gaps. The first is horizontal: RightToLeft swaps x1 and x2, but both still come from rect.X, which is the left edge. A sort that starts at the right side is therefore still decided by where each rectangle begins, not by where it ends. For rectangles of equal width this makes no difference, but for mixed widths it does.

Take one rectangle at X 0 with width 100 and another at X 60 with width 20. The first ends at 100 and the second at 80, so the first reaches further right. Under RightToLeft the present code compares 60 with 0 and returns 1 when the wide rectangle is the first argument, so the narrow one sorts first. A caller filling from the right margin would expect the reverse.

The second gap is vertical. Both branches of the present code return the comparison of y1 with y2, so the smaller Y always comes first within a column. The comment above the RightToLeft case says this outright. A caller who wants to work upwards from the bottom has no way to ask for it, and reversing the sorted list afterwards would also reverse the columns.

I could make RightToLeft use the right edge unconditionally, which would be the smallest fix for the first gap. I reject it because RectanglePacker already sorts candidates with RightToLeft, and its choice among free spaces of different widths could then change. Layouts would probably shift with no caller having asked for it. The edge therefore has to be a separate choice whose default is the left edge.

I also considered adding more members to ColumnOrder, one for each combination of direction and edge. Two horizontal directions, two vertical directions and two edges make eight combinations, and the names would become hard to read. The three settings are independent, so two small enums beside ColumnOrder express them better. I call them ColumnEdge, with Left and Right, and RowOrder, with TopToBottom and BottomToTop.

A third constructor takes all three values. The parameterless constructor passes LeftToRight to the one-argument constructor, and that one passes TopToBottom and Left to the new one. The defaults are then written in a single place, and the existing calls in RectanglePacker, which pass one ColumnOrder value, compile as they are and select the same edges as before.

For BottomToTop I have to decide which vertical edge counts. Reversing the comparison of Y alone would put the rectangle with the lowest top first, which is the same kind of mismatch as the horizontal one. I use rect.Bottom instead, so the rectangle reaching furthest down comes first. The vertical edge follows from the direction because no existing caller depends on a bottom-up order, so there is no older behaviour to preserve there.

The horizontal edge stays explicit, even though one could argue that it should follow from the direction too. RightToLeft with the left edge is what the one-argument constructor means today, and it must remain expressible. A caller who wants the mirror image of the default order asks for RightToLeft together with ColumnEdge.Right.

With the wide and narrow rectangles from before, RightToLeft and ColumnEdge.Right give x1 as 100 and x2 as 80. The code then compares 80 with 100 and returns -1, so the wide rectangle sorts first. With the one-argument constructor x1 is still 0 and x2 is still 60, and the result is still 1.

For the vertical case, take rectangles at X 10.001 and 10.004, with Y 5 and Y 40 and height 10 each. Both X values round to 10, so they share a column. Today the result is -1 in either column direction, because 5 is less than 40. With BottomToTop and the left edge, the bottoms are 15 and 50, the code compares 50 with 15 and returns 1, and the lower rectangle comes first.

Rounding has to apply to the chosen edge, not to X before the width is added. Right is a sum of position and width, so small floating-point noise can appear in it, and rounding the finished value to two decimals keeps such edges in one column. Rect.Empty also deserves a thought: its X is positive infinity and its Right is negative infinity. It therefore sorts last both in the default order and in RightToLeft with the right edge, so the mirrored order treats it consistently.

Once the positions are chosen up front, the two ColumnOrder branches no longer need their own copies of the same-column test. One test on x1 and x2 handles the vertical comparison, and a single return handles the horizontal one. The comments that speak of X and Y, including the one at the top, have to describe the chosen edges instead. The summary on Compare should also say that null sorts first whatever is chosen, because a reader might otherwise expect a reversed order to move it to the end.

A test should pin down the old results first: both one-argument orders on rectangles of unequal width, and two rectangles within one rounded column. It should then cover RightToLeft with the right edge on the example above, BottomToTop with unequal heights so that Bottom and Y would disagree, and two rectangles whose right edges differ only in the third decimal. Swapping the arguments in each case should flip the sign, and rectangles whose compared edges both match should give 0.

@@ -1,8 +1,10 @@
 /*
  * Orders rectangle-like objects by column for IComparer sorts. It reads a Rect from a ShapeNode,
- * RectGroup, Rect or PackItem, rounds X and Y to two decimals, and compares X first, falling back
- * to Y when the rounded X values match. RectanglePacker.ChooseSpace sorts candidate free spaces
- * with it in both directions.
+ * RectGroup, Rect or PackItem, rounds the compared edges to two decimals, and compares the
+ * horizontal position first, falling back to the vertical one when the rounded horizontal
+ * positions match. Those positions are X and Y by default; a caller can also measure columns by
+ * their right edge and run each column from the bottom up. RectanglePacker.ChooseSpace sorts
+ * candidate free spaces with it in both directions.
  */
 using System.Collections;
 using System.Windows;
@@ -13,6 +15,27 @@
 {
     internal class ColumnOrderComparer : IComparer
     {
+        /// <summary>
+        /// The vertical edge that decides which column a rectangle belongs to.
+        /// </summary>
+        public enum ColumnEdge
+        {
+            Left,
+
+            Right
+        }
+
+        /// <summary>
+        /// The direction within one column. TopToBottom compares top edges, BottomToTop compares
+        /// bottom edges.
+        /// </summary>
+        public enum RowOrder
+        {
+            TopToBottom,
+
+            BottomToTop
+        }
+
         public enum ColumnOrder
         {
             LeftToRight,
@@ -22,20 +45,35 @@
 
         private ColumnOrder order;
 
+        private RowOrder rowOrder;
+
+        private ColumnEdge columnEdge;
+
         public ColumnOrderComparer()
+            : this(ColumnOrder.LeftToRight)
         {
-            this.order = ColumnOrder.LeftToRight;
         }
 
         public ColumnOrderComparer(ColumnOrder order)
+            : this(order, RowOrder.TopToBottom, ColumnEdge.Left)
+        {
+        }
+
+        /// <summary>
+        /// RightToLeft combined with ColumnEdge.Right is the mirror image of the default order.
+        /// The one-argument constructor measures columns by their left edge in both directions.
+        /// </summary>
+        public ColumnOrderComparer(ColumnOrder order, RowOrder rowOrder, ColumnEdge columnEdge)
         {
             this.order = order;
+            this.rowOrder = rowOrder;
+            this.columnEdge = columnEdge;
         }
 
         /// <summary>
         /// The first argument is named y and the second x. rect always comes from the first
         /// argument and rect2 from the second, so these names say nothing about axes. A null
-        /// argument sorts before any non-null one.
+        /// argument sorts before any non-null one, whichever directions and edge are chosen.
         /// </summary>
         public int Compare(object y, object x)
         {
@@ -98,30 +136,26 @@
             {
                 rect2 = ((PackItem)x).Bounds;
             }
-            // Rounding treats X values such as 10.001 and 10.004 as one column, since both round
-            // to 10.00, so their Y decides the order.
-            double y1 = System.Math.Round(rect.Y, 2);
-            double y2 = System.Math.Round(rect2.Y, 2);
-            double x1 = System.Math.Round(rect.X, 2);
-            double x2 = System.Math.Round(rect2.X, 2);
-            if (this.order == ColumnOrder.LeftToRight)
+            bool bottomUp = this.rowOrder == RowOrder.BottomToTop;
+            bool rightEdge = this.columnEdge == ColumnEdge.Right;
+
+            // Rounding treats edges such as 10.001 and 10.004 as one column, since both round
+            // to 10.00, so the vertical positions decide the order.
+            double y1 = System.Math.Round(bottomUp ? rect.Bottom : rect.Y, 2);
+            double y2 = System.Math.Round(bottomUp ? rect2.Bottom : rect2.Y, 2);
+            double x1 = System.Math.Round(rightEdge ? rect.Right : rect.X, 2);
+            double x2 = System.Math.Round(rightEdge ? rect2.Right : rect2.X, 2);
+            if (x1 == x2)
             {
-                if (x1 == x2)
-                {
-                    return System.Collections.Comparer.Default.Compare(y1, y2);
-                }
-
-                return System.Collections.Comparer.Default.Compare(x1, x2);
+                // The direction within a column does not depend on the direction of the columns.
+                return bottomUp
+                    ? System.Collections.Comparer.Default.Compare(y2, y1)
+                    : System.Collections.Comparer.Default.Compare(y1, y2);
             }
 
-            // RightToLeft reverses only the X comparison; within one column the smaller Y still
-            // comes first.
-            if (x1 == x2)
-            {
-                return System.Collections.Comparer.Default.Compare(y1, y2);
-            }
-
-            return System.Collections.Comparer.Default.Compare(x2, x1);
+            return this.order == ColumnOrder.LeftToRight
+                ? System.Collections.Comparer.Default.Compare(x1, x2)
+                : System.Collections.Comparer.Default.Compare(x2, x1);
         }
     }
 }
